Approving an order detail and fixing an order's sell amount both report success even when nothing in the database was changed. If the posted detail matches no stored detail, approval still adds the bonus for its orderno and returns true. If the posted master id matches no stored master, the sell amount change still inserts a detail row that points at that missing master and returns true. Both operations should only succeed when their writes actually reach stored rows. Otherwise they should undo the transaction and return false, so bonuses are not granted and history rows are not recorded for orders that were never touched.

ApprOrder deserialises the posted detail and returns false if its orderno is blank. It sets isappr to 1 and opens a transaction. It then runs an Updateable that writes only the isappr column, and calls ApprAddBonus with the orderno. Apart from the catch block, the transaction is rolled back only when that bonus call returns false. The value returned by ExecuteCommand on the update is thrown away. The update is driven by the posted entity, so SqlSugar probably matches the row by its primary key. A detail whose key is missing or stale updates zero rows without any error. The bonus is then added for a detail that was never approved, the transaction commits, and the controller gets true.

FixOrderSellAmt has the same weakness, and it costs more. It copies master.id into detail.masterid, sets opertype 14, and updates fixamt on the master, again discarding the row count. It then inserts the detail row unconditionally and commits. A posted master whose id is 0, or belongs to a deleted master, changes no master at all. The call still leaves a permanent detail record with that masterid and reports success, so the record describes a price change that never happened.

The fix is to treat a write that reaches no row as a failure of the whole operation. Both methods already share one pattern for that. They roll back the open transaction and return false, as ApprOrder does when the bonus call fails. Rows affected is the natural signal here. ExecuteCommand already returns it for both Updateable and Insertable, and the code already calls it. Nothing new has to come from outside the file.

I considered reading the stored row first with a Queryable and comparing, but I decided against it. It costs an extra round trip. In ApprOrder I would also have to guess which column is the detail's key, because orderno is probably shared by several detail rows of the same order. Checking the count of the write itself keeps the check atomic with the write and adds no query. I also considered adding a Where clause to the updates. How SqlSugar combines that with the entity's primary key condition is not something I want the correctness to depend on.

Three checks roll back and return false in exactly the same way, so I add one small private helper to the partial class. It takes the affected row count and returns true when the count is above zero. Otherwise it rolls back the transaction and returns false. Each call site then reads as a plain early return. The name has to avoid clashing with members in the other OrderService partial files, so I pick something specific to the transaction, KeepTranIfWritten. It is private, so nothing outside the class can come to depend on it.

In ApprOrder the update result goes into apprRows, and the check sits between the update and the bonus call. The ordering matters. If the check came after ApprAddBonus, the bonus service would already have done its work. That service probably writes through its own context, and if so the rollback here might not undo it. Checking first means the bonus is never requested for a detail that was not approved. The existing rollback on bonus failure stays as it is.

In FixOrderSellAmt the master count goes into masterRows and is checked before the insert, so no orphan detail row is ever written. The insert's count goes into detailRows and is checked before CommitTran. An insert normally reports one row or throws, but if it reports zero, the fixamt change must not be kept without its history row. The existing comment says each change leaves its own record. With this check that statement holds even in that edge case, and I extend the comment to say so.

Take a posted detail with orderno "A1" whose key matches no stored detail. Today the update touches 0 rows and ApprAddBonus("A1") runs. If it succeeds the transaction commits and the method returns true. With the change, apprRows is 0, the helper rolls back, the method returns false, and ApprAddBonus is never called. A detail that does exist yields apprRows of 1, and the method behaves exactly as before.

Now take FixOrderSellAmt with a master whose id matches nothing, posted with some fixamt and a detail. Today the fixamt update affects 0 rows, a detail row with that masterid and opertype 14 is inserted, and true is returned. With the change, masterRows is 0, the transaction is rolled back before any insert, and false is returned. A valid master id updates one row, inserts one detail, commits, and returns true as today.

One edge case needs checking. Some MySQL client settings report changed rows rather than matched rows. With those settings, re-posting the same fixamt or re-approving a detail whose isappr is already 1 would count as 0 and now fail. The usual connector default reports matched rows, so I expect unchanged values to still count as 1, but the connection setting should be confirmed. A blank orderno still returns false before anything is written, and exceptions still reach the existing catch blocks with their log texts unchanged.

Callers keep the same signatures and the same bool result. OrderController stores the result in apiResultModel.Result, so the only difference it sees is false in the cases above, where it used to get true. The doc comments on both methods have to say this. The summary of ApprOrder gains the no-match case. FixOrderSellAmt keeps its original summary line and gains remarks describing the single transaction and when it is rolled back.

Tests should pin down four cases. ApprOrder with an unknown detail key returns false and never adds a bonus. ApprOrder with a known key still approves and adds the bonus. FixOrderSellAmt with an unknown master id returns false, leaves fixamt untouched, and inserts no detail row. FixOrderSellAmt with a valid master still updates fixamt and inserts exactly one opertype 14 row.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Marks the detail approved and adds its bonus in one transaction. A blank orderno returns
-        /// false before anything is written.
+        /// false before anything is written. When no stored detail matches the posted one, the
+        /// transaction is rolled back, no bonus is added and false is returned.
         /// </summary>
         public bool ApprOrder(dynamic dy)
         {
@@ -27,13 +28,18 @@
 
                 // Only isappr is written. The other fields of the posted detail keep their stored
                 // values.
-                db.Updateable<OrderdetailMdoel>(detail)
+                int apprRows = db.Updateable<OrderdetailMdoel>(detail)
                     .UpdateColumns(it => new
                     {
                         it.isappr
                     })
                     .IgnoreColumns(new string[] { "updatetime", "createtime" })
                     .ExecuteCommand();
+
+                // No stored detail matched the posted one: nothing was approved, so no bonus may
+                // be added for it. The transaction is rolled back before the bonus is requested.
+                if (!KeepTranIfWritten(apprRows))
+                    return false;
 
                 // If adding the bonus fails, the isappr update is rolled back as well, so the
                 // approval is not kept without the bonus.
@@ -61,8 +67,13 @@
         /// <summary>
         /// 修改手表
         /// </summary>
+        /// <remarks>
+        /// The master fixamt update and the new opertype 14 detail row are written in one
+        /// transaction. When the posted master id matches no stored master, or the detail row is
+        /// not inserted, the transaction is rolled back and false is returned.
+        /// </remarks>
         /// <param name="dy"></param>
-        /// <returns></returns>
+        /// <returns>true when both writes reached the database</returns>
         public bool FixOrderSellAmt(dynamic dy)
         {
             try
@@ -77,8 +88,9 @@
 
                 db.BeginTran();
 
-                // Only fixamt is written on the master.
-                db.Updateable<OrdermasterModel>(master)
+                // Only fixamt is written on the master. The row count is kept so that a master id
+                // matching no stored row is caught before any detail row is inserted.
+                int masterRows = db.Updateable<OrdermasterModel>(master)
                     .UpdateColumns(it => new
                     {
                         it.fixamt
@@ -86,11 +98,20 @@
                     .IgnoreColumns(new string[] { "updatetime", "createtime" })
                     .ExecuteCommand();
 
+                // Without a stored master the new detail row would point at nothing, so the
+                // change is dropped instead of leaving an orphan record.
+                if (!KeepTranIfWritten(masterRows))
+                    return false;
+
                 // A new detail row is inserted on every call, so each change leaves its own
-                // record.
-                db.Insertable<OrderdetailMdoel>(detail)
+                // record. If the insert reaches no row, the fixamt update is rolled back too, so
+                // the master never shows a sell price without the record of its change.
+                int detailRows = db.Insertable<OrderdetailMdoel>(detail)
                     .IgnoreColumns(new string[] { "updatetime", "createtime" })
                     .ExecuteCommand();
+
+                if (!KeepTranIfWritten(detailRows))
+                    return false;
 
                 db.CommitTran();
 
@@ -103,5 +124,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keeps the open transaction when a write inside it reached at least one row. Otherwise
+        /// the transaction is rolled back, so the writes made before it are not kept either.
+        /// </summary>
+        /// <param name="affectedRows">rows reported by ExecuteCommand</param>
+        /// <returns>true when the write reached at least one row</returns>
+        private bool KeepTranIfWritten(int affectedRows)
+        {
+            if (affectedRows > 0)
+                return true;
+
+            db.RollbackTran();
+            return false;
+        }
     }
 }
